The scene's waiting calls give no sign of how they ended. Playing until a condition holds, waiting for the loading picture and starting a run all stop quietly when their time runs out, just as they stop when they succeed. A test then carries on and fails later, far from the real cause. Each of these calls should report whether what it waited for actually happened, and callers that ignore the answer should keep working unchanged.

Today `Load`, `Play` and `StartRun` are all `void`. Each runs a `for` loop that steps the host by 0.02 seconds while its condition is unmet and the time limit has not passed. `Load` waits up to 30 seconds for "TestLoding" to disappear. `Play` waits for `seconds - 1e-4f` or until `done` holds, calling `Deliver()` after every step. `StartRun` calls `Load`, clicks "ui_btn_GameStart" and then waits up to 30 seconds for `RunGameDatas.B_GAMERUN`. When a limit is hit, the loop just ends. A caller cannot tell "the boat landed" from "30 seconds went by and nothing happened", short of repeating the condition after the call, and nobody does that.

Each call should return a `bool` that says whether its condition held. The three loops are the same loop with small differences: whether to deliver contacts, and how long to wait. So I am writing one private stepping routine, `Until`, that checks `done` first, then the deadline, then steps and optionally delivers. It returns true as soon as `done` holds. This keeps the order of the present loops: the condition is tested before any step, so a condition that already holds costs no frame, and `Deliver` still follows each `Host.Step` in `Play`. I put it beside `AllOf` among the other plain helpers. I considered throwing on a timeout instead. That would break tests that wait on purpose for a condition that never comes, such as playing 90 seconds for a shot that may not appear, so a return value is the gentler choice.

Changing `void` to `bool` is source compatible. Every existing use calls these methods as statements, for example `MainScene.Play(5, () => !boat.m_bIsJumped);`, `MainScene.StartRun();` and `MainScene.Load();`, so nothing else has to change.

There are a few edge cases. `Play` with no `done` has nothing to hold, so it runs the full time and returns false; I say so in its summary. In `StartRun` I must not skip the click when loading times out, because today it clicks regardless. So I keep the click unconditional, run the run-start wait first, and then combine that result with whether loading finished. The result is true only if both happened, and the frames played stay the same as now.

Two examples show the new results. `Play(5, () => false)` still steps about 250 frames of 0.02 seconds until the deadline `Time.time + 4.9999`, delivering after each one; before it returned nothing, now it returns false. If `done` becomes true after the third step, it plays three frames, as it does now, and returns true. `Load()` in a scene whose loading picture never leaves plays frames for 30 seconds as before and now returns false. Tests should pin down three things: `Play` returns true and stops early when the condition turns true; it returns false after the full span when the condition never holds; and `StartRun` on a fresh scene returns true.

@@ -95,27 +95,33 @@
 		return run;
 	}
 
-	/// <summary>Plays frames until the loading picture has slid away and the scene's buttons answer.</summary>
-	public static void Load()
-	{
-		for (float fEnd = Time.time + 30; GameObject.Find("TestLoding") != null && Time.time < fEnd; ) Host.Step(0.02f);
-	}
-
-	/// <summary>Plays frames, each with its contacts and visibility delivered, for the seconds or until done holds.</summary>
-	public static void Play(float seconds, Func<bool> done = null)
-	{
-		for (float fEnd = Time.time + seconds - 1e-4f; (done == null || !done()) && Time.time < fEnd; Deliver()) Host.Step(0.02f);
+	/// <summary>
+	/// Plays frames until the loading picture has slid away and the scene's buttons answer; false if it is
+	/// still there after 30 seconds.
+	/// </summary>
+	public static bool Load()
+	{
+		return Until(() => GameObject.Find("TestLoding") == null, 30, false);
+	}
+
+	/// <summary>
+	/// Plays frames, each with its contacts and visibility delivered, for the seconds or until done holds;
+	/// true only if done held before the time ran out (so false without a done).
+	/// </summary>
+	public static bool Play(float seconds, Func<bool> done = null)
+	{
+		return Until(done, seconds - 1e-4f, true);
 	}
 
 	/// <summary>
 	/// Once the loading picture has gone, clicks start as NGUI would and plays frames until the ferry has
-	/// landed and the run has begun.
-	/// </summary>
-	public static void StartRun()
-	{
-		Load();
+	/// landed and the run has begun; false if the loading or the run's start did not come within 30 seconds.
+	/// </summary>
+	public static bool StartRun()
+	{
+		bool bLoaded = Load();
 		GameObject.Find("ui_btn_GameStart").SendMessage("OnClick");
-		for (float fEnd = Time.time + 30; !RunGameDatas.B_GAMERUN && Time.time < fEnd; ) Host.Step(0.02f);
+		return Until(() => RunGameDatas.B_GAMERUN, 30, false) && bLoaded;
 	}
 
 	static void RegisterPrefabs()
@@ -492,6 +498,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Steps frames of 0.02 seconds until done holds or the seconds have passed, delivering each frame's
+	/// contacts and visibility if asked; whether done held.
+	/// </summary>
+	static bool Until(Func<bool> done, float seconds, bool bDeliver)
+	{
+		for (float fEnd = Time.time + seconds; ; )
+		{
+			if (done != null && done()) return true;
+			if (Time.time >= fEnd) return false;
+			Host.Step(0.02f);
+			if (bDeliver) Deliver();
+		}
+	}
+
 	public static List<T> AllOf<T>() where T : Component { return new List<T>(UnityEngine.Object.FindObjectsOfType<T>()); }
 
 	/// <summary>How many active objects bear the name.</summary>
